Writing a dashboard custom property should leave the report item in a clean state whatever form the value arrives in. Today a value that means the default but comes in another form, such as the plain text "Black" for an expression property, is stored as an explicit entry. A value that cannot be converted fails after the designer has been told a change is starting. An entry whose stored text cannot be read can be neither overwritten nor reset. Defaults should be recognised in any form, rejected values should announce nothing, and damaged entries should be repairable.

SetValue has one promise to keep: the report item holds an entry only for values that differ from the default. The present code decides that with object.Equals(value, this.DefaultValue), where value is exactly what the caller passed in. The same method, a few lines earlier, accepts values that are not expressions and turns them into one. So it accepts several forms of a value but recognises the default in only one of them.

Take a property of type ExpressionInfo with a default of "Black". DefaultValue runs the attribute value through the converter, so the default is probably an ExpressionInfo by the time SetValue sees it. If a caller passes the plain string "Black", and the converter hands strings through as the base converter does, the present code builds an expression with the text Black. It then compares the string with the ExpressionInfo, finds them unequal, and adds an entry that says the same thing as no entry at all.

The reverse case exists too. For an int property with a default of 5, passing an ExpressionInfo whose text is 5 compares an expression with a boxed integer. That comes out unequal, so 5 is written out explicitly. With the new lines both sides are compared as the text 5, they match, and any existing entry is removed.

The second weakness is the order of events. The present code raises OnComponentChanging first, and only then calls ConvertToString on the value. A converter may refuse a value; the enum converter does so for a number that the enum does not define. In that case the exception leaves SetValue after the start of a change has been announced, and OnComponentChanged never follows. Any listener that pairs the two is left with a change that never ends.

The third weakness sits between those two. The old value is obtained with GetValue(component), purely so that OnComponentChanged can report it. For properties that are not expressions, GetValue parses the stored text with the converter. If an int property holds the text abc, that parse throws, and SetValue dies before it reaches the branch that would replace the entry. ResetValue goes through SetValue, so it fails in the same way. The one operation that could repair the entry is blocked by a read whose result is only informational.

All three come from SetValue mixing the working out of a value with the announcing and storing of it, so I treat them as one rewrite of the write path. The value is settled first: its stored form is computed, and whether it is the default is decided, before the change service is even looked up. Whatever the converter throws for a bad value then reaches the caller as it does today, but with no change begun.

For recognising the default I compare the stored text. The tempting alternative is to convert an incoming expression back to the property type and compare typed values. That would mean parsing, and an expression that refers to data has no typed value until the report runs. Such an expression is accepted for a typed property today and has to stay accepted. Comparing text needs no parsing, and two values that are stored as identical text read back identically, so dropping one in favour of the default loses nothing.

The original equality check stays in front of the text comparison. It matters when there is no default: writing null then equals the null default and removes the entry, and that must keep working. When the default is null and the value is not, there is no text to compare with, so the value is stored. I also let a null expression simply fail to match, since I would rather not assume what ExpressionInfo.FromString returns for empty text.

The comparison is ordinal. An expression with the text black does not match Black and is still stored as it is now. That is the cautious direction, because a needless entry is harmless while a dropped difference is not. Likewise, an expression whose number is written for another culture than the default's text will not match and is kept. I am not changing how values are turned into text, because saved reports depend on it.

For the old value I keep the call to GetValue and fall back to the entry's raw expression when it throws. The catch has to be broad, because the numeric converters in the framework can wrap a parse failure in a plain Exception. If there is no entry, the failure cannot come from stored text, so it is rethrown. The raw expression is also a sensible thing to report: SetValue accepts an ExpressionInfo for any property type, so code that puts the old value back would restore the entry exactly as it was.

GetValue itself keeps throwing on unreadable text. Returning the default there would hide a damaged entry from whoever reads the property, and returning the raw expression would hand back an object of the wrong type. Only the write path needs to get past such an entry, so only the write path does, and the comment in GetValue now says so.

I considered skipping the notifications when the new value matches the stored one. I leave that out: if an expression object can be altered in place and then written back, it would look unchanged and the designer would never hear of it. OnComponentChanging, OnValueChanged and OnComponentChanged are therefore raised for every accepted write, the first and last only when the item's site supplies a change service, in the same order, and the new value reported is still the one the caller passed. The entry is also still looked up after OnComponentChanging, in case a listener touches the collection.

The public surface does not move. The fill, line and text styles build their descriptors through Create, and CompoundProperty overrides GetValue, SetValue and ResetValue for itself, so the three helpers can be private. Whether any override there calls back into the base SetValue still has to be checked, but the signature and the accepted component types are the same either way.

Tests should pin each case down. Writing the string "Black" over an existing entry with that default leaves no entry, and so does writing an expression with the text 5 to an int property that defaults to 5. An undefined enum value throws with neither change event raised and the entry untouched. An int entry holding abc can be overwritten with 7 and can be reset, and the old value reported is the stored expression. Finally, an expression that refers to data is still stored for a typed property.

@@ -3,7 +3,8 @@
  * CustomReportItem's custom property definitions, storing each value as an ExpressionInfo.
  * GetValue and SetValue accept either the report item or a CompoundType that wraps one. A missing
  * entry reads as the default taken from the DefaultValueAttribute, and writing the default deletes
- * the entry, so the item keeps only values that differ. Converter and editor types are resolved by
+ * the entry, so the item keeps only values that differ. A value counts as the default when it
+ * equals it or would be stored as the same text. Converter and editor types are resolved by
  * type name from the descriptor's attributes and created on demand. CustomPropertyCollection keeps
  * descriptors by designer name for CompoundType and its converters.
  */
@@ -172,6 +173,8 @@
 
         public override void ResetValue(object component)
         {
+            // This works on an entry that GetValue cannot read, because SetValue does not depend on
+            // the stored text being valid.
             SetValue(component, this.DefaultValue);
         }
 
@@ -206,7 +209,8 @@
                 return this.DefaultValue;
             }
             // ExpressionInfo properties return the stored expression as is. Other property types
-            // parse its expression text with the converter.
+            // parse its expression text with the converter, which throws on text it cannot read.
+            // SetValue gets past such text, so the entry can still be replaced.
             if (this.PropertyType == typeof(ExpressionInfo))
             {
                 return customProp.Value;
@@ -235,6 +239,11 @@
             {
                 throw new ArgumentException("Custom property collection is null!");
             }
+
+            // The value is settled before anything is announced. A value that the converter rejects
+            // throws here, with no change begun and the entry untouched.
+            ExpressionInfo expressionInfoValue = ToExpression(value);
+            bool isDefault = IsDefault(value, expressionInfoValue);
 
             // When the item is sited in a designer, its component change service is told before
             // and after the edit, so the host learns of the change.
@@ -254,17 +263,10 @@
             CustomPropertyDefinition customProp = customProps[_customPropertyName];
 
             // The old value is read before the entry changes, so OnComponentChanged can report it.
-            object oldValue = GetValue(component);
-            // Values that are not already expressions are turned to text by the converter and
-            // wrapped as an expression.
-            ExpressionInfo expressionInfoValue = value as ExpressionInfo;
-            if (expressionInfoValue == null)
-            {
-                expressionInfoValue = ExpressionInfo.FromString(this.Converter.ConvertToString(value));
-            }
-            // The incoming value is compared with the default. Writing the default removes the
-            // entry; any other value creates the entry or updates it in place.
-            if (object.Equals(value, this.DefaultValue))
+            object oldValue = GetOldValue(component, customProp);
+            // Writing the default removes the entry; any other value creates the entry or updates
+            // it in place.
+            if (isDefault)
             {
                 if (customProp != null)
                 {
@@ -297,6 +299,71 @@
             // from it. CompoundType.Serialize writes only these.
             return ((this.DefaultValue == null) ||
                     (!object.Equals(this.DefaultValue, this.GetValue(component))));
+        }
+
+        #endregion
+
+        #region Stored values
+
+        /// <summary>
+        /// Gives the form in which a value is kept in an entry. Expressions are kept as they are.
+        /// Any other value is turned to text by the converter and wrapped as an expression.
+        /// </summary>
+        private ExpressionInfo ToExpression(object value)
+        {
+            ExpressionInfo expression = value as ExpressionInfo;
+            if (expression == null)
+            {
+                expression = ExpressionInfo.FromString(this.Converter.ConvertToString(value));
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Tells whether a value means the default, whatever form it arrives in. The second
+        /// argument is the same value in its stored form.
+        /// </summary>
+        private bool IsDefault(object value, ExpressionInfo expression)
+        {
+            object defaultValue = this.DefaultValue;
+            if (object.Equals(value, defaultValue))
+            {
+                return true;
+            }
+            if (defaultValue == null || expression == null)
+            {
+                return false;
+            }
+            // The texts are compared, not the typed values. An expression that refers to data
+            // cannot be converted to the property type, but its text can always be compared.
+            ExpressionInfo defaultExpression = ToExpression(defaultValue);
+            return defaultExpression != null &&
+                string.Equals(
+                    expression.Expression,
+                    defaultExpression.Expression,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the value that is about to be replaced. When the text of the entry cannot be
+        /// converted, the stored expression itself is returned.
+        /// </summary>
+        private object GetOldValue(object component, CustomPropertyDefinition customProp)
+        {
+            try
+            {
+                return GetValue(component);
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with various exception types, some of them with a
+                // plain Exception. Without an entry the stored text is not to blame.
+                if (customProp == null)
+                {
+                    throw;
+                }
+                return customProp.Value;
+            }
         }
 
         #endregion
